In the product maintenance form, the listing, audit and import panels can only be switched through the side navigation menu. Someone working by keyboard has to leave the panel and reach for the menu each time. We want Ctrl+1, Ctrl+2 and Ctrl+3, from the main row or the numeric keypad, to open the listing, the audit and the import tool respectively, with the same result as choosing them in the menu. Pressing the shortcut of the panel already open must do nothing, so its contents are not loaded again. Other key combinations must keep working as they do today.

The form puts three product panels behind a side navigation menu, and the only reaction to a change of panel is the handler hooked to that menu's selection event. Nothing in the class looks at the keyboard. For someone checking products and moving between the listing and the audit, each switch means taking the focus away from the panel and into the menu. The need is a direct key for each panel, with the menu remaining the single authority on which one is open.

The handler does more than show a control: it dispatches on the panel's type and has the panel build its buttons on the shared ribbon page, and every panel except the import one is then told to Carregar. A shortcut that merely brought a panel to the front would leave the ribbon with the wrong buttons. So I want the keys to ask the menu to select the item through CALTARIX_Selecionar_Item and let the existing event do the rest. That relies on a selection made from code raising the event, which the header comment already describes for the first selection at startup. It should hold later too, but I will confirm it by hand.

The place to catch the keys is ProcessCmdKey on the form. A KeyDown handler would need KeyPreview and would probably miss keys that grids and editors treat as commands. Buttons with shortcuts on the ribbon are another option, but the page is shared and each panel builds its own buttons there, so form-wide entries could get mixed up with theirs. With ProcessCmdKey the focused control and its parents get their turn first, and anything I do not recognise goes to the base implementation, so the ribbon form keeps its own handling.

Selecting the panel that is already open needs care. The handler rebuilds and loads on every event it receives, and I do not want to depend on the menu ignoring a repeated selection. I therefore keep a reference to the panel from the last event in painel_Atual and compare it by identity before asking for a selection. It is recorded at the top of the handler, so it follows mouse selections as well as shortcuts, and it is already set while a panel loads. Before the first event it is null, which matches no panel, so an early shortcut simply asks for a selection.

Take the listing open and Ctrl+2 pressed. Today this class does nothing with the key and the listing stays. With the new code keyData equals Keys.Control | Keys.D2, painel_Atual is the listing, so the audit is selected, and the handler builds its buttons and loads it. Pressing Ctrl+2 again finds painel_Atual equal to the audit panel and returns true without selecting anything. Ctrl+3 goes the same way to the import panel, which only gets its ribbon, as it does from the menu.

The comparison is on the whole key value, not just the Control bit. Windows reports AltGr as Ctrl plus Alt, and on Brazilian layouts AltGr with 1, 2 or 3 types superscripts, which are plausible in product descriptions such as square metres. Those arrive with Keys.Alt set, match no case and fall through to the base call. The keypad digits have their own key codes, so each panel needs two labels; with Num Lock off the keypad sends navigation keys, which are left alone.

I name the three panels directly in the switch instead of keeping a list indexed by digit. There are only three, and a list would need a common type for them that the menu's method also accepts, for little gain. The cost is that the digits must follow the menu order by hand, so a comment says so. The constructor stays parameterless, since the main window opens this form by its name.

Checks should cover each digit on both rows, the repeated digit causing no second load, a shortcut after a mouse selection, and AltGr+2 still typing its character inside an editor. It also remains to be checked that no panel button or main window shortcut already uses these combinations.

@@ -3,6 +3,8 @@
  * listing, an audit and an import tool. The constructor hooks the menu's selection event before
  * the menu is filled and its first item selected, so the handler can react to that first
  * selection. Each selected panel then builds its own buttons on the one shared ribbon page.
+ * Ctrl+1, Ctrl+2 and Ctrl+3 select the same panels from the keyboard, always through the menu, so
+ * that the handler runs exactly as it does for a menu selection.
  */
 using BriveVan.Componentes;
 using BriveVan.Componentes.Extensoes;
@@ -14,6 +16,9 @@
 {
 	public partial class frmManutencao_Produtos : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		// Panel of the last menu selection; null until the first selection event arrives.
+		private object painel_Atual;
+
 		public frmManutencao_Produtos()
 		{
 			InitializeComponent();
@@ -51,6 +56,9 @@
 
 		private void UscMenu_Navegacao_Produtos_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
 		{
+			// Recorded first, so that a shortcut for this panel is ignored while it loads.
+			painel_Atual = e.Controle;
+
 			// Dispatch is by panel type; the import panel only gets its ribbon and, unlike the
 			// other two, is never told to Carregar.
 			if (e.Controle is uscManutencao_Produtos_Sintetico)
@@ -68,5 +76,44 @@
                 ((uscManutencao_Produtos_Importacao)e.Controle).Criar_Ribbon(ribbonPage_Principal);
             }
 		}
+
+		// The digits follow the order of the items in the menu; keep both in step.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The whole combination is compared, so AltGr (Ctrl+Alt) with a digit still types.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					if (!Painel_Esta_Aberto(myManutencao_Produtos_Sintetico))
+					{
+						uscMenu_Navegacao_Produtos.CALTARIX_Selecionar_Item(myManutencao_Produtos_Sintetico);
+					}
+					return true;
+
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					if (!Painel_Esta_Aberto(myManutencao_Produtos_Auditoria))
+					{
+						uscMenu_Navegacao_Produtos.CALTARIX_Selecionar_Item(myManutencao_Produtos_Auditoria);
+					}
+					return true;
+
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					if (!Painel_Esta_Aberto(myManutencao_Produtos_Importacao))
+					{
+						uscMenu_Navegacao_Produtos.CALTARIX_Selecionar_Item(myManutencao_Produtos_Importacao);
+					}
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool Painel_Esta_Aberto(object painel)
+		{
+			return ReferenceEquals(painel_Atual, painel);
+		}
 	}
 }
